When the template name is locked, the properties page can still check it as if it were editable, showing a "name already exists" error that never goes away. A locked name should never carry that error, and page status should refresh whenever the lock changes.

PopulateControls assigns the name text first and sets ReadOnly from NameReadOnly last. Changing the text probably raises a status change straight away, and the wizard probably answers by asking whether the page is valid. At that moment the box still has its old ReadOnly value, so a name that is about to be locked goes through the editable path. IsNameValid then makes it permanent: once the box is read-only it returns true without touching the error state, so an icon set a moment earlier stays.

Take NameReadOnly true, a template named "Standard", and a validation callback that rejects "Standard" because it exists. The wizard does hand such a callback to this page. Today the text arrives while ReadOnly is false, the callback can reject it and the icon appears; afterwards ReadOnly becomes true and IsNameValid returns true with the icon still there. With the lock applied first, the same text is checked with ReadOnly already true, so the result is true and the error provider is cleared.

Reordering alone misses one case. If the page is activated again with the same "Standard" text but NameReadOnly has gone from false to true, the text does not change, so nothing announces the new state. I therefore compare the old and new lock values and raise the status change myself when they differ. Clearing in the read-only branch is needed as well, because an icon may be left from when the name was editable. Clearing only in PopulateControls would also remove it, but IsNameValid already decides what a locked name means, so the rule belongs there.

The reverse switch gains too: a name that becomes editable is checked as editable at once. A second status change when text and lock both differ should be harmless. A test should pin down that a locked, rejected name is valid without an icon and never reaches the callback, and that flipping the lock with unchanged text raises a status change.

@@ -56,9 +56,11 @@
 
         private bool IsNameValid()
         {
-            // A read-only name is accepted as it is, skipping the callback and the error state.
+            // A read-only name is accepted as it is, skipping the callback. An error left from
+            // when the name was still editable no longer applies and is cleared.
             if (_nameTextBox.ReadOnly)
             {
+                _errorProvider.Clear();
                 return true;
             }
             bool valid = true;
@@ -95,10 +97,21 @@
             }
             _deviceLabel.Text = Strings.LorvitorT3;
 
+            // The NameReadOnly context property, default false, locks the name box. It is applied
+            // before the name, because changing the text raises a status change and the name must
+            // then be validated under the right lock state.
+            bool nameReadOnly = _context.Properties.GetBool("NameReadOnly", false);
+            bool lockChanged = _nameTextBox.ReadOnly != nameReadOnly;
+            _nameTextBox.ReadOnly = nameReadOnly;
+
             _nameTextBox.Text = _context.RecordingTemplate.Name;
             _descriptionTextBox.Text = _context.RecordingTemplate.Description;
-            // The NameReadOnly context property, default false, locks the name box.
-            _nameTextBox.ReadOnly = _context.Properties.GetBool("NameReadOnly", false);
+
+            // An unchanged name raises no status change, although the lock affects validity.
+            if (lockChanged)
+            {
+                RaiseStatusChanged();
+            }
         }
 
         private void UpdateErrorState(bool valid)
